OrderFiledSchemeDetail gives no signal when one of its values is edited. A DataContext therefore has to hold its own original copy of every row it tracks and compare against it to find edits, and a data-bound grid or form does not follow changes made in code. The entity should announce edits to each of its five properties through the standard .NET property change notifications, before and after the value changes. Assigning an equal value must stay silent. Column mappings, property names and stored values must stay as they are, and existing callers must compile unchanged.

The header comment states the gap plainly: no change-notification interface is implemented, so a DataContext detects edits by comparing against its own original copy. The class is declared with no interfaces at all, and each of the five setters does only two things: it checks whether the incoming value differs from the field, and if so it stores it. Nobody outside the object can learn that a store happened except by reading the property again.

For LINQ to SQL this has a concrete cost. When an entity does not announce its edits, the context has to take a copy of the original values up front, for every row it tracks, because it cannot know which rows will be touched. On submit it then has to compare rows that were only read. When an entity implements INotifyPropertyChanging, the context subscribes to it and can wait with the copy until the first announcement. Reading a scheme's detail rows and changing one of them is a likely use of a table like this, and it is where the deferred copy pays off.

The second gap is data binding. A grid or form bound to instances of this class has no event to listen to, so if code changes SchemeId or OrderFiled after binding, the control keeps showing the old value until something refreshes it. INotifyPropertyChanged is the contract that binding looks for. The two interfaces serve different listeners, and the same few setter lines have to cooperate with both, so it makes sense to implement them together and not come back to the same setters later.

The setters already contain the right hook. Each has a guard of the form this._OrderID != value around the assignment, so the body of that guard runs exactly when the stored value is about to become different. Announcing inside the guard means that no new decision about what counts as a change is needed. The guard is otherwise nearly pointless in a class that tells nobody anything, so the notifications give it a real purpose.

Order matters within that body. PropertyChanging has to be raised before the assignment, because a listener that wants the original values reads them from the object at that moment. If it came after the store, the context would copy the new value as though it were the original, and the edit would be lost on submit. PropertyChanged has to come after the assignment, because a bound control reads the property again in its handler. So each setter becomes announce, store, announce, and I put a short comment in the Id setter to say why the first call must not move.

Take SchemeId holding 3 and a caller assigning 7. Today the guard sees 3 != 7, the field becomes 7, and nothing else happens. With the new lines the guard passes in the same way, PropertyChanging is raised with the name SchemeId while the property still reads 3, the field becomes 7, and PropertyChanged is raised with the same name while the property reads 7. If the caller then assigns 7 again, the guard is false both today and afterwards, so the field is not written and neither event is raised.

Strings follow the same pattern. Suppose OrderBy holds the text asc and a caller assigns another string instance with the same three letters. The comparison looks at contents, so the present code leaves the field alone, and the new code does the same and stays silent. Assigning ASC is a different matter: the contents differ by case, so today the field is replaced, and in future it is replaced with one announcement on each side. The comment in that setter only talks about the field, so I extend it to say that no event is raised for an equal string.

I considered a generic helper that takes the field by reference and does the comparison, the store and both announcements. It would shorten the setters, but it would also replace the explicit comparisons with an equality comparer and give this entity a different shape from the plain properties it has now. With only five properties, two extra calls in each are easier to read and leave the guards exactly as they stand. The raising itself goes into two small methods, OnPropertyChanging and OnPropertyChanged, so the null check on the handler is written once per event. They are protected and virtual, the usual .NET form for a class that is public and can be derived from.

Each of those methods copies the event into a local before testing it for null. With the plain test-then-call form, a listener that detaches on another thread between the two steps could leave a null delegate to be invoked. The entity is not meant to be edited from several threads, but the local copy costs nothing and is the accepted pattern. I pass the real property name in both cases, so a listener can tell which column is affected, and I write the names as string literals because that works with whatever compiler version the project uses. The price is that a misspelt name would compile, which a test should guard against.

Loading needs a thought as well. LINQ to SQL writes straight into the backing fields, so materialising a query result raises nothing, and that is what I want: filling a row is not an edit. The same holds for the generated key that is read back after an insert. A control bound to Id will therefore not hear about the new key by itself. I see that as a limit worth documenting, not one to work around here, so the comment on PropertyChanging says it for loading and for the key, and the one on PropertyChanged refers to it.

Once a class implements INotifyPropertyChanging, the context trusts it, so any path that changes a value silently would become a lost update. That is why all five properties have to take part, including Id, and why doing only the ones that seem interesting would be worse than doing none. The values are ints and strings, neither of which can be altered in place, so the setters are the only public way for a value to change. Code that pokes private fields through reflection would escape this, but I think that is unlikely, and it can be checked with a quick search.

There are two side effects for callers to know about. A listener now runs inside the assignment, so if a PropertyChanging handler throws, the exception leaves the setter and the field keeps its old value; if a PropertyChanged handler throws, the new value is already stored. Also, a tracked entity now holds a reference to whatever has subscribed, which probably includes the context's change tracking. An entity kept in a long-lived cache could thus keep its context alive longer than before. With no subscribers, a setter stores what it stores today and raises nothing.

Compatibility is otherwise simple. The parameterless constructor, the property names and types, and the mapping on the class are not touched, so queries and object initialisers should compile and behave as they do. The interfaces and event argument types live in System.ComponentModel, which is part of the framework and needs only one more using directive. The header comment becomes false the moment the interfaces are in place, so it has to be rewritten to describe the new sequence and what the context gains from it.

A test should subscribe to both events on a fresh instance, set each of the five properties to a new value, and check that each produces exactly one PropertyChanging and one PropertyChanged with its own name, in that order. Reading the property inside each handler pins down that the first sees the old value and the second the new one. Assigning an equal value, including an equal but separate string for OrderBy, should produce nothing. A test against a database would be a useful addition: load a row, change SchemeId, submit, and confirm that the new value is stored, since that exercises the context's reliance on the announcement.

@@ -1,13 +1,16 @@
 /*
  * A LINQ to SQL entity for table dbo.OrderFiledSchemeDetail, where each instance is one row: a
  * database-generated key, an integer OrderID, a short OrderBy text, an OrderFiled text and an
- * integer SchemeId. Each setter stores its value only when it differs from the current one. No
- * change-notification interface is implemented, so a DataContext detects edits by comparing
- * against its own original copy.
+ * integer SchemeId. Each setter acts only when its value differs from the current one: it raises
+ * PropertyChanging, stores the value, then raises PropertyChanged. A DataContext that tracks the
+ * row listens to PropertyChanging and can copy the original values at the first edit, instead of
+ * keeping a copy of every loaded row to compare against. Data-bound controls listen to
+ * PropertyChanged and so follow edits made in code.
  */
 namespace EVTAVIA
 {
     using System.CodeDom.Compiler;
+    using System.ComponentModel;
     using System.Data;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -17,7 +20,7 @@
     /// column OrderID.
     /// </summary>
     [Table(Name="dbo.OrderFiledSchemeDetail")]
-    public class OrderFiledSchemeDetail
+    public class OrderFiledSchemeDetail : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// These fields are named in Storage, so LINQ to SQL fills them directly when loading rows
@@ -28,6 +31,21 @@
         private string _OrderBy;
         private string _OrderFiled;
         private int _SchemeId;
+
+        /// <summary>
+        /// Raised by a setter just before it stores a different value, while the property still
+        /// returns the old one. A DataContext relies on this to learn about edits, so every mapped
+        /// property has to raise it. LINQ to SQL writes the Storage fields directly, so neither
+        /// loading a row nor reading back the generated key raises it.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised by a setter just after it has stored a different value, when the property already
+        /// returns the new one. Like PropertyChanging, it is not raised when LINQ to SQL fills the
+        /// fields itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// LINQ to SQL needs this parameterless constructor to create instances for query results.
@@ -52,7 +70,11 @@
             {
                 if (this._nId != value)
                 {
+                    // PropertyChanging must come before the store here and in every other setter:
+                    // its listeners read the original values from this object.
+                    this.OnPropertyChanging("Id");
                     this._nId = value;
+                    this.OnPropertyChanged("Id");
                 }
             }
         }
@@ -72,7 +94,9 @@
             {
                 if (this._OrderID != value)
                 {
+                    this.OnPropertyChanging("OrderID");
                     this._OrderID = value;
+                    this.OnPropertyChanged("OrderID");
                 }
             }
         }
@@ -91,10 +115,12 @@
             set
             {
                 // For strings, != compares contents, so assigning an equal but separate string
-                // leaves the field as it is.
+                // leaves the field as it is and raises no event.
                 if (this._OrderBy != value)
                 {
+                    this.OnPropertyChanging("OrderBy");
                     this._OrderBy = value;
+                    this.OnPropertyChanged("OrderBy");
                 }
             }
         }
@@ -110,7 +136,9 @@
             {
                 if (this._OrderFiled != value)
                 {
+                    this.OnPropertyChanging("OrderFiled");
                     this._OrderFiled = value;
+                    this.OnPropertyChanged("OrderFiled");
                 }
             }
         }
@@ -126,8 +154,37 @@
             {
                 if (this._SchemeId != value)
                 {
+                    this.OnPropertyChanging("SchemeId");
                     this._SchemeId = value;
+                    this.OnPropertyChanged("SchemeId");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the named property. An exception from a listener leaves the
+        /// setter before the new value is stored.
+        /// </summary>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            // The local copy stays valid if a listener detaches between the test and the call.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The new value is already stored, so it
+        /// stays in place even if a listener throws.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
